The finished-screen tests leave some combinations untested. First play is covered only for a won level, so nothing checks what a first-time player sees after losing. The lost-level test promises "without stars" in its name, yet no star is ever checked. The R shortcut is tried only on the lost screen. Each test also repeats the same end-the-level, tap-buttons and compare-events steps by hand. Add cases for a lost first play, hidden stars on a lost level and R on a won level, all in one shared style.

The test class drives a standard scene with the level-finished parts attached. It ends a level in one of two ways. It wins with "hold Go 6", or it loses through loseAllHp, which holds Go for 2 s and then sends three hard collisions. Every ScreenEvent the play screen publishes goes into the events list, and each test that drives the scene closes by comparing that list with an expected array. The checks that exist are sound. What is missing is coverage of the other combinations the scene clearly supports.

The clearest gap is first play. firstPlayShowsOnlyContinue wins the level and checks that ContinueOnWin is the only button. The lost view has its own ContinueOnLose, and lostLevelShowsFailedViewWithoutStarsAndLostButtons already asserts that it stays hidden on a normal play. So the object exists and is meant to appear in some case, and a lost first play is the obvious one. Nothing asserts it today. If the first-play flag were only wired into the won branch, a new player who crashed out on their first run would get Home and Restart, or no button at all, and no test would notice. I want a test that plays with firstPlay: true and loses. It should show LostView and Failed, then ContinueOnLose alone, with HomeOnLose and RestartOnLose hidden. Tapping ContinueOnLose should then give exactly one ScreenEventContinueClicked.

The second gap is in the lost-level test. Its name says "WithoutStars", but its assertions cover only the view pair, the "-" best time and the buttons. Star1, Star2 and Star3 are never checked. A change that left the star objects active under the lost view would pass today. I add an assertion that none of the three is shown. I use shown rather than scale on purpose. The won test checks scale because the stars animate in, but on a lost level the point is that they are not there at all. Their scale could be anything if they are inactive, so shown is the check that matches the name.

The third gap is the R shortcut. withTestingShortcutsRRestarts sends "key R" only after loseAllHp, so it proves R restarts from the lost state. The comment there says R "sends the same restart event as the restart button", and the won screen has a restart button too, RestartOnWin. I add a sibling test that wins, presses R, and expects one ScreenEventRestartClicked. I leave the existing test unchanged in what it checks. It still sends R straight after losing, without waiting for animations.

Adding three more tests in the current style would mean copying the same three patterns again. The first pattern ends the level and then waits with Host.run(2). The second taps buttons through s.exec("tap " + name), either one line per button or, in the won test, through a foreach. The third compares Assert.Equal(new ScreenEvent[] { ... }, events). I'd rather pull these into small helpers next to shown and scale. finish(bool won) either holds Go for 6 s or calls loseAllHp, then runs the host for 2 s. tap takes any number of button names and taps them in order. assertEvents takes the expected events as params and makes the same Assert.Equal call against the list. The existing tests that do exactly these steps switch to the helpers, and the new ones use them from the start.

I considered making finish optional on play, so that play(won: true) would also end the level. I decided against it. wonLevelShowsCompleteTimersStarsThenButtonsOneAfterAnother has to subscribe to showInterstitial and showRateUs after the hold but before stepping, and it times the button animations itself with Host.step and Host.run(0.2f). Folding the finish into play would hide the moment where that test needs control. That test keeps its own "hold Go 6" and its own timing, and only its final taps and event check move to tap and assertEvents.

The same reasoning applies to withTestingShortcutsRRestarts. It calls loseAllHp without the 2 s wait. Moving it to finish(won: false) would change when R is pressed, which is not my goal, so it keeps loseAllHp and gains only assertEvents. The lost test and the first-play test already do "end the level, then Host.run(2)", so for them finish is an exact replacement with the same commands in the same order.

None of this weakens a check. assertEvents(params ScreenEvent[] expected) calls Assert.Equal(expected, events) with a ScreenEvent[] and the List<ScreenEvent>, which is the same overload the inline calls use now. Order and length still matter. tap("Next", "RestartOnWin", "HomeOnWin") sends the same three tap commands in the same order as the foreach did. tap("RestartOnLose", "HomeOnLose") matches the two separate exec lines it replaces.

Some examples with values. In the lost test today, play() and loseAllHp() followed by Host.run(2) leave LostView active and events empty until the taps. Afterwards, events holds [RestartClicked, HomeClicked]. The only new fact pinned is that shown("Star1"), shown("Star2") and shown("Star3") are all false at that point. For the new first-play case, play(firstPlay: true) then finish(won: false) should give shown("ContinueOnLose") true, with HomeOnLose and RestartOnLose false. BestTime should read "-", as it does for any lost level per the existing comment. After tap("ContinueOnLose"), events should be exactly [ContinueClicked]. For the R test, play() then finish(won: true) ends in the FINISHED state, as the won test shows after "hold Go 6". "key R" should then leave events as [RestartClicked].

There are a few edge cases I'm deliberately pinning or avoiding. In the first-play lost test I also assert that WonView is hidden and the stars are absent. A first-play branch that reused the won layout would then fail loudly rather than merely show the wrong button. I don't assert anything about interstitials or rate-us on the lost or first-play paths. Nothing in the current tests says what those should do there, and guessing would encode behaviour rather than check it.

The 2 s wait in finish is the same one the lost and first-play tests already use. In the won test, Next reaches its full range about 1.2 s after the first interstitial request, which itself comes only after stepping past the finish. Because shown reads activeInHierarchy, the first-play assertions hold as long as the hidden buttons are inactive, which is how the existing first-play test already treats Next, HomeOnWin and RestartOnWin.

The helpers are private to the test class and use only calls it already makes: s.exec with the same command strings, Host.run, and Assert.Equal. No new import is needed. ScreenEvent and the event instances come from Assets.Code.Screens.Events, which is already imported. The constructor still resets Host for each test, and xUnit still builds a fresh instance per test, so the new tests run isolated like the others. Finally, the lost-level test name now matches what it checks, and the comment about R in the shortcut test is still true for both tests.

@@ -40,6 +40,24 @@
   bool shown(string name) => s[name].activeInHierarchy;
   float scale(string name) => s[name].transform.localScale.x;
 
+  /// <summary>
+  /// Ends the level (won by driving to the finish, lost by taking all hp) and then lets the
+  /// finished screen animate for 2 s so its buttons are in their final state.
+  /// </summary>
+  void finish(bool won) {
+    if (won) s.exec("hold Go 6");
+    else loseAllHp();
+    Host.run(2);
+  }
+
+  // Taps the named buttons in the given order.
+  void tap(params string[] buttons) {
+    foreach (var button in buttons) s.exec("tap " + button);
+  }
+
+  // The play screen must have published exactly these events, in this order.
+  void assertEvents(params ScreenEvent[] expected) => Assert.Equal(expected, events);
+
   [Fact]
   public void wonLevelShowsCompleteTimersStarsThenButtonsOneAfterAnother() {
     play();
@@ -66,35 +84,48 @@
     Assert.False(shown("ContinueOnWin"));
     // No further interstitial or rate-us requests come during the button animations.
     Assert.Equal((1, 1), (interstitials, rateUs));
-    foreach (var button in new[] { "Next", "RestartOnWin", "HomeOnWin" }) s.exec("tap " + button);
-    Assert.Equal(new ScreenEvent[] {
+    tap("Next", "RestartOnWin", "HomeOnWin");
+    assertEvents(
       ScreenEventNextLevelClicked.instance, ScreenEventRestartClicked.instance, ScreenEventHomeClicked.instance
-    }, events);
+    );
   }
 
   [Fact]
   public void lostLevelShowsFailedViewWithoutStarsAndLostButtons() {
     play();
-    loseAllHp();
-    Host.run(2);
+    finish(won: false);
     Assert.True(shown("LostView") && shown("Failed") && !shown("WonView") && !shown("Complete"));
+    // Stars belong to a won level only.
+    Assert.False(shown("Star1") || shown("Star2") || shown("Star3"));
     // A lost level shows "-" for the best time.
     Assert.Equal("-", s["BestTime"].GetComponent<Text>().text);
     Assert.True(shown("HomeOnLose") && shown("RestartOnLose") && !shown("ContinueOnLose"));
-    s.exec("tap RestartOnLose");
-    s.exec("tap HomeOnLose");
-    Assert.Equal(new ScreenEvent[] { ScreenEventRestartClicked.instance, ScreenEventHomeClicked.instance }, events);
+    tap("RestartOnLose", "HomeOnLose");
+    assertEvents(ScreenEventRestartClicked.instance, ScreenEventHomeClicked.instance);
   }
 
   [Fact]
   public void firstPlayShowsOnlyContinue() {
     play(firstPlay: true);
-    s.exec("hold Go 6");
-    Host.run(2);
+    finish(won: true);
     Assert.True(shown("ContinueOnWin"));
     Assert.False(shown("Next") || shown("HomeOnWin") || shown("RestartOnWin"));
-    s.exec("tap ContinueOnWin");
-    Assert.Equal(new ScreenEvent[] { ScreenEventContinueClicked.instance }, events);
+    tap("ContinueOnWin");
+    assertEvents(ScreenEventContinueClicked.instance);
+  }
+
+  [Fact]
+  public void firstPlayLostLevelShowsOnlyContinue() {
+    play(firstPlay: true);
+    finish(won: false);
+    Assert.True(shown("LostView") && shown("Failed") && !shown("WonView"));
+    Assert.False(shown("Star1") || shown("Star2") || shown("Star3"));
+    Assert.Equal("-", s["BestTime"].GetComponent<Text>().text);
+    // A first play offers only Continue, whether the level was won or lost.
+    Assert.True(shown("ContinueOnLose"));
+    Assert.False(shown("HomeOnLose") || shown("RestartOnLose"));
+    tap("ContinueOnLose");
+    assertEvents(ScreenEventContinueClicked.instance);
   }
 
   [Fact]
@@ -103,7 +134,16 @@
     loseAllHp();
     // The R key sends the same restart event as the restart button.
     s.exec("key R");
-    Assert.Equal(new ScreenEvent[] { ScreenEventRestartClicked.instance }, events);
+    assertEvents(ScreenEventRestartClicked.instance);
+  }
+
+  [Fact]
+  public void withTestingShortcutsRRestartsFromTheWonScreenToo() {
+    play();
+    finish(won: true);
+    // R is not tied to the lost view's restart button; it restarts a won level as well.
+    s.exec("key R");
+    assertEvents(ScreenEventRestartClicked.instance);
   }
 
   [Fact]
